Anything listening to a player value is told only its new amount. A display that wants to show "+15" when coins go from 10 to 25, or react differently to a gain and a loss, has to keep its own copy of the last amount. Let a listener receive both the previous and the new amount on every real change, and let it stop listening again. The caller should be able to say what an unknown key starts at, 0 if unsaid, so the first change is measured from a sensible number. Existing listeners must behave exactly as they do now.

The setter on data returns early when the incoming value equals the stored one, otherwise it overwrites _data and raises onChannge with the new value. By the time any listener runs, the old number is gone. If a key holds 10 and something writes 25, the listener receives 25 and nothing else. To show a gain of 15 it must have remembered the 10 itself, and that private copy has to be seeded at the right moment and kept in step.

The setter is the one place where both numbers exist together, so that is where the feature belongs. I keep the old value in a local before the overwrite and raise a second event, onTransition, with the pair. For the same write of 25 over 10, onChannge still gets 25 and the new event gets 10 and 25. Writing 25 again returns early as before, so neither event fires.

Changing onChannge itself to carry two arguments is the obvious alternative, but it does not fit. GameSave.DirtSave is subscribed to it, and the UI classes register callbacks taking a single float, so every one of those would have to change. Wrapping a two-argument callback in a one-argument closure at registration is also possible, but then unregistering needs a map from the caller's delegate to the wrapper. A separate event lets plain += and -= do the work.

I also keep the registration methods under their own names rather than overloading Register. Callers pass method groups there, and a class whose refresh method happens to have both a one-argument and a two-argument form would make an overloaded call ambiguous. RegisterTransition and UnregisterTransition leave the existing calls resolving as they do today.

The starting value needs care. Register passes -1 to SafeGetData, so an unknown key is created at -1. For a listener that only shows the new number that matters little, but for a difference it is wrong: a first write of 5 would be reported as -1 to 5, a gain of 6. The new method takes a defVal that is 0 unless the caller says otherwise, so the same write arrives as 0 to 5. A caller whose value begins elsewhere, say at 3, should pass that, because the entry is created with it and later reads find it stored. A nonzero default still raises onChannge once while the entry is created, which reaches DirtSave, but the new callback is attached afterwards and does not see it.

Re-entrancy decides what gets passed. Suppose a plain listener reacts to a change from 0 to 5 by writing 10. The nested write finishes first and reports 5 to 10, then the outer one resumes. If the outer call passed _data it would report 0 to 10, and the two differences would add up to 15. Passing value gives 0 to 5, and the total is 10, which is right. The pairs arrive in reverse order in that case, so a comment in the setter says why value is used there. The existing onChannge call keeps passing _data, since its behaviour should not move.

Unregistering should not have a side effect on the store. UnregisterTransition looks the key up and does nothing when it is missing. That matters after Clear, which empties the storage and takes the listeners with it: a panel closing afterwards must not bring a key back. It also means a transition listener has to register again after Clear, the same as a plain one, so I state that in the summary. GameSave calls Clear, probably when loading, and whether panels are open at that point still has to be checked by whoever uses this.

A test should pin the pair for 10 to 25, silence on an equal write, 0 to 5 on a fresh key, and the nested write summing to 10. It should also confirm that an unregistered callback stays quiet, that unregistering an unknown key leaves GetAllData without it, and that a plain listener still gets just the new value.

@@ -3,7 +3,9 @@
  * event is pre-subscribed to GameSave.DirtSave, so every real change to any value also calls
  * DirtSave. Bools are stored as 1 or 0 and ints are truncated from the float on read. Every getter
  * goes through SafeGetData, so reading an unknown key creates that key with the given default;
- * reads can therefore add entries and fire the change event.
+ * reads can therefore add entries and fire the change event. A second event, onTransition, carries
+ * the value before and after each change, for listeners that need to know how far a value moved;
+ * it is raised after onChannge and starts without subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
   public event Action<float> onChannge;
 
+  /// <summary>
+  /// Raised after onChannge with the previous and the new value, in that order. Listeners come from
+  /// PlayerData.RegisterTransition.
+  /// </summary>
+  public event Action<float, float> onTransition;
+
   public float data {
     get {
       return _data;
@@ -33,9 +41,15 @@
       if (_data == value) {
         return;
       }
+      float previous = _data;
       _data = value;
       if (onChannge != null) {
         onChannge(_data);
+      }
+      // Pass value rather than _data: an onChannge listener may have written this entry again, and
+      // that nested write has already reported its own step.
+      if (onTransition != null) {
+        onTransition(previous, value);
       }
     }
   }
@@ -46,6 +60,29 @@
 
   public static void Clear() {
     storage.Clear();
+  }
+
+  /// <summary>
+  /// Calls back with the previous and the new value on every real change of the key. Clear drops
+  /// these listeners together with the entries, as it does for Register.
+  /// </summary>
+  public static void RegisterTransition(string key, Action<float, float> callback,
+                                        float defVal = 0) {
+    // An unknown key is created at defVal, so the first reported step starts from there and not
+    // from the -1 that Register uses. The callback is attached afterwards and misses the creation.
+    DataCallback val = SafeGetData(key, defVal);
+    val.onTransition += callback;
+  }
+
+  /// <summary>
+  /// Stops a callback added with RegisterTransition.
+  /// </summary>
+  public static void UnregisterTransition(string key, Action<float, float> callback) {
+    // A plain lookup, so that unregistering never adds an entry to the store.
+    DataCallback val = GetData(key);
+    if (val != null) {
+      val.onTransition -= callback;
+    }
   }
 
   public static void Register(string key, Action<float> callback) {
